The linear measuring tool only gives the straight-line distance between the two spots the user picks. On a point cloud people often want just the height difference, or just the level distance, and today they can get neither without hunting for a second spot that happens to line up.

Let the user hold the second end of a measurement level with the first, or straight above or below it, while previewing, placing and dragging. The toolbar should be able to step through these modes and read the active one. Measuring stays free by default, and points already placed must not jump.

Every endpoint position in this tool comes straight from the cursor. PlacePoint hands the raw cursorPosition to MeasurePlacePointCommand for either point, MousePressing writes the raw newPosition into whichever point is being dragged, and DrawRulerVisuals stretches the preview line to the same raw hit. The measured segment therefore always runs in whatever direction the two picks happen to give.

That is right for a direct distance and awkward for the two other questions people ask of a scan: how much higher is this than that, and how far apart are they on the level. To answer either one today, the user has to find a point on the cloud that lines up exactly with the first one. Scans are sparse and noisy, so such a point often does not exist.

Take point 0 placed at (2, 1, 3) and a cursor hit at (6, 4, 6). The present lines place point 1 at (6, 4, 6), and the segment is the square root of 34 long, about 5.83. The level distance of 5 and the height difference of 3 are both contained in those two picks, but the tool offers no way to get at them.

I add a lock with three modes: None, Horizontal and Vertical. Horizontal keeps X and Z of the hit and takes Y from the other endpoint. Vertical keeps Y of the hit and takes X and Z from the other endpoint. For the picks above, Horizontal puts point 1 at (6, 1, 6) and the segment is 5 long; Vertical puts it at (2, 4, 3) and the segment is 3 long. None returns the hit untouched, so the result is still (6, 4, 6).

I considered leaving the points free and showing extra numbers for the two components. That would mean more labels and a change to the line object, and the drawn line would still not show what the number refers to. Moving the endpoint keeps one line with one label, and the line that is drawn is the thing being measured.

Another way to do the vertical case is to find the spot on the vertical axis nearest to the pick ray, so that the marker stays close to the mouse. I prefer to take the height of the surface under the cursor. The user is pointing at a real feature and wants to know its height relative to the first point, and the nearest-axis version would report the height of empty space instead. The price is that a locked endpoint can sit away from the mouse and off the cloud, which I accept because that is what locking means here.

The rule has to live in one place, because three paths need it and they must agree. ApplyAxisLock takes a position and the endpoint to hold it against, and placing, dragging and drawing all go through it. If only the placement were locked, the preview would follow the mouse and then the point would land somewhere else on the click.

The anchor is always the other endpoint, not always point 0. This matters for dragging, since either point can be dragged once both are placed. Say the lock is Horizontal, point 1 is at (6, 1, 6), and the user drags point 0 over a hit at (0, 5, 6). The present lines move point 0 to (0, 5, 6) and the segment becomes about 7.21. The new ones put it at (0, 1, 6), so the segment stays level and is 6 long.

When the anchor is not placed, the helper returns the position as it came. That covers the very first click, where there is nothing to align with and whatever an unplaced point holds as its Position must not leak into the result. It also lets me use the same call in both branches of PlacePoint without a special case for the first point. In the preview, point 1 keeps receiving the raw cursor until point 0 is down.

In DrawRulerVisuals each endpoint now receives its own held cursor, and the far end of the line uses the one computed for point 1 while that point is unplaced. I expect UpdateTransform to use the cursor only for a point that has no position of its own yet, and that still has to be checked, but under None both values equal cursorPosition, so the arguments are the same as now in the default mode. The preview marker and the preview line share one value, so they cannot drift apart.

Undo needs no separate treatment for placement: the command is constructed with the held position, so it never sees the raw hit. A drag is recorded on release, as the header comment says, and by then the point already carries the held position that MousePressing wrote. I assume the drag command reads the position from the point it is given, which is worth confirming when testing a locked drag followed by undo and redo.

For switching, I follow ChangeUnit, which takes no argument and which the bottom bar already calls on this drawable. ChangeAxisLock steps from None to Horizontal to Vertical and back to None, and AxisLock exposes the current mode with a private setter so that a button can show it. Stepping only changes the mode; it writes no Position, so a finished measurement does not jump when the user passes through the modes. The new mode takes effect on the next preview, placement or drag movement. Nothing else assigns it, so the choice also carries over from one measurement to the next, which suits someone taking several heights in a row.

The bottom bar calls PlacePoint, MousePressing and MouseReleased without arguments, and those calls remain valid. Until something there calls ChangeAxisLock the mode stays None and the tool measures as it does today, so the button can follow separately. I treat world Y as up, which is the engine's convention; a cloud whose data is Z-up would probably be rotated when it is loaded, and that deserves a quick look. The header comment says the line goes to the cursor until point 1 is placed, and the comments beside the drawing calls say much the same, so I reword them to mention the lock.

A test should pin the two worked examples: the three results for the hit at (6, 4, 6), and the drag of point 0 that has to align with point 1. It should also check that the first point lands on the raw hit in every mode, that the position previewed for point 1 equals the position placed for the same hit, that stepping three times returns to None, and that stepping with both points placed leaves both positions as they were.

@@ -5,7 +5,9 @@
  * MousePressing moves the dragged point, and MouseReleased records the drag as a command and ends
  * it. Each frame Draw sets point visibility and transforms and stretches the labelled line from
  * point 0 to point 1, or to the cursor until point 1 is placed. It also turns raycast smoothing on
- * while either point is hovered.
+ * while either point is hovered. An axis lock, off by default, holds the point being previewed,
+ * placed or dragged level with the other point, or straight above or below it, instead of leaving
+ * it at the cursor hit.
  */
 using Evergine.Framework;
 using Evergine.Framework.Graphics;
@@ -58,6 +60,32 @@
         private bool isMeasuringEnabled;
         private Material hoverMaterial;
 
+        /// <summary>
+        /// How an endpoint is held against the other one. World Y is up.
+        /// </summary>
+        public enum AxisLockMode
+        {
+            /// <summary>
+            /// Endpoints go exactly where the cursor hits.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Endpoints share their height, so the line measures the level distance.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Endpoints share X and Z, so the line measures the height difference.
+            /// </summary>
+            Vertical,
+        }
+
+        /// <summary>
+        /// Lock applied while an endpoint is previewed, placed or dragged.
+        /// </summary>
+        public AxisLockMode AxisLock { get; private set; } = AxisLockMode.None;
+
         public bool IsMeasuringEnabled
         {
             get => this.isMeasuringEnabled;
@@ -98,11 +126,11 @@
             // prevents that.
             if (this.measurePoints[0].IsDragging)
             {
-                this.measurePoints[0].Position = newPosition;
+                this.measurePoints[0].Position = this.ApplyAxisLock(newPosition, this.measurePoints[1]);
             }
             else if (this.measurePoints[1].IsDragging)
             {
-                this.measurePoints[1].Position = newPosition;
+                this.measurePoints[1].Position = this.ApplyAxisLock(newPosition, this.measurePoints[0]);
             }
         }
 
@@ -130,11 +158,13 @@
             // attempt.
             if (!this.measurePoints[0].IsPlaced)
             {
-                this.undoService.Do(new MeasurePlacePointCommand(this.measurePoints[0], cursorPosition));
+                Vector3 position = this.ApplyAxisLock(cursorPosition, this.measurePoints[1]);
+                this.undoService.Do(new MeasurePlacePointCommand(this.measurePoints[0], position));
             }
             else if (!this.measurePoints[1].IsPlaced)
             {
-                this.undoService.Do(new MeasurePlacePointCommand(this.measurePoints[1], cursorPosition));
+                Vector3 position = this.ApplyAxisLock(cursorPosition, this.measurePoints[0]);
+                this.undoService.Do(new MeasurePlacePointCommand(this.measurePoints[1], position));
             }
             else
             {
@@ -148,6 +178,26 @@
             this.measurePoints[0].Reset();
             this.measurePoints[1].Reset();
             this.measureLine.Reset();
+        }
+
+        /// <summary>
+        /// Steps the axis lock from None to Horizontal to Vertical and back to None. Endpoints
+        /// already placed stay where they are until they are dragged.
+        /// </summary>
+        public void ChangeAxisLock()
+        {
+            switch (this.AxisLock)
+            {
+                case AxisLockMode.None:
+                    this.AxisLock = AxisLockMode.Horizontal;
+                    break;
+                case AxisLockMode.Horizontal:
+                    this.AxisLock = AxisLockMode.Vertical;
+                    break;
+                default:
+                    this.AxisLock = AxisLockMode.None;
+                    break;
+            }
         }
 
         public void ChangeUnit()
@@ -183,6 +233,28 @@
             base.OnDetached();
         }
 
+        /// <summary>
+        /// Holds a cursor hit against the other endpoint as the current axis lock asks.
+        /// </summary>
+        private Vector3 ApplyAxisLock(Vector3 position, MeasurePoint anchor)
+        {
+            // Without a placed anchor there is nothing to align with.
+            if (!anchor.IsPlaced)
+            {
+                return position;
+            }
+
+            switch (this.AxisLock)
+            {
+                case AxisLockMode.Horizontal:
+                    return new Vector3(position.X, anchor.Position.Y, position.Z);
+                case AxisLockMode.Vertical:
+                    return new Vector3(anchor.Position.X, position.Y, anchor.Position.Z);
+                default:
+                    return position;
+            }
+        }
+
         private void ClearMeasureUndoStak()
         {
             this.undoService.Clear<MeasureCommandBase>();
@@ -279,16 +351,19 @@
             Vector3 cursorPosition = this.raycastOnCloud.GetBestRaycastWorldPosition();
             Vector3 camPosition = this.camera.Transform.Position;
             Matrix4x4 cameraProjection = this.camera.Projection;
-            // Both endpoints receive the cursor and camera data every frame, placed or not.
-            this.measurePoints[0].UpdateTransform(cursorPosition, cameraProjection, camPosition, this.CameraBehavior.OrthoEnable);
-            this.measurePoints[1].UpdateTransform(cursorPosition, cameraProjection, camPosition, this.CameraBehavior.OrthoEnable);
-
-            // The line appears with the first placed point, and its far end follows the cursor
-            // until point 1 is placed.
+            // Both endpoints receive the cursor and camera data every frame, placed or not. The
+            // cursor is locked against the other endpoint, so the preview shows where a click lands.
+            Vector3 cursorForZero = this.ApplyAxisLock(cursorPosition, this.measurePoints[1]);
+            Vector3 cursorForOne = this.ApplyAxisLock(cursorPosition, this.measurePoints[0]);
+            this.measurePoints[0].UpdateTransform(cursorForZero, cameraProjection, camPosition, this.CameraBehavior.OrthoEnable);
+            this.measurePoints[1].UpdateTransform(cursorForOne, cameraProjection, camPosition, this.CameraBehavior.OrthoEnable);
+
+            // The line appears with the first placed point, and its far end follows the locked
+            // cursor until point 1 is placed.
             this.measureLine.ShowEntity(this.measurePoints[0].IsPlaced || this.measurePoints[1].IsPlaced);
             this.measureLine.UpdateLine(
                 this.measurePoints[0].Position,
-                this.measurePoints[1].IsPlaced ? this.measurePoints[1].Position : cursorPosition,
+                this.measurePoints[1].IsPlaced ? this.measurePoints[1].Position : cursorForOne,
                 this.CameraBehavior.OrthoEnable,
                 cameraProjection,
                 camPosition);
